The start scene fills all of its texture slots in one go when the component starts, so every load lands in the same frame. With a full set of slots that can show up as a visible hitch just as the animation should begin. Please add an inspector setting that limits how many slots are filled per frame, with the rest following over the next frames in the same order. Empty or missing slots must not use up the allowance. Scenes that leave the setting alone must keep loading everything at start, exactly as now.

Start calls InitStartAnimation, and the slots are filled through SetTexture, which calls GameAssetCache.LoadTexture and assigns the result to mainTexture on the spot. Because the return value is used directly, the call has to hand back its texture before the next slot is handled. Nothing here yields between slots, so the whole set is paid for inside Start. The comment on SetTexture speaks of 27 entries, so a fully populated array means 27 calls in one frame. Some of them are probably cheap if the cache already holds the asset, but I can't rely on that for the first showing, which is when a hitch matters most.

The component offers only the textures array in the inspector, so a scene author has no way to trade a slightly later fill for a smoother start. I want a public integer, texturesPerFrame, where 0 means no limit. Zero as the default matters: scenes saved without the field take the initializer, and they have to go on getting every texture during Start. For that case SetTexture still loads immediately, with the same arguments to LoadTexture and in the same order, rather than passing through any queue.

With a positive limit, SetTexture records the slot and its path, and the loading happens later. I considered a coroutine started from Start, but Unity stops coroutines when the game object is deactivated, and Start does not run again on reactivation. A start screen hidden halfway through would then keep its remaining slots unfilled unless I added resume logic. Draining a queue from Update avoids that: it pauses while the object is inactive or the component disabled, and carries on where it left off. The price is one cheap count check per frame once the queue is empty, which I accept.

The bounds and null checks stay in SetTexture and run before anything is queued. That keeps a short array or one with gaps from wasting the allowance on slots that could never show anything. The queue holds the UITexture itself rather than its index, so replacing the array later does not redirect a waiting load. A widget can still be destroyed while it waits, though, so Update checks it for null again before loading and does not count it when it is gone.

Take an array of 27 filled slots. Today all 27 loads happen in Start, and with texturesPerFrame at 0 that remains so. With it at 5, Start only queues them. Unity runs the first Update after Start, and that one loads five; the following frames load five each until the sixth handles the last two. Now take an array of 10 with one empty slot and a limit of 4: nine entries are queued and load as four, four and one, and the gap costs nothing.

One more case is the setting being changed to 0 in the inspector while entries are still waiting. A plain comparison of the loaded count against the limit would then never let anything through and the leftover slots would stay unfilled. So the loop treats zero or less as no limit and flushes everything left on the next Update. A repeated path counts as a full load against the limit even if the cache answers it quickly; guessing at cache state from here would be fragile, and overcounting only makes the fill a little slower.

Tests should pin down that the default fills every valid slot by the time Start returns, and that a limit of 5 fills at most five per Update, in slot order. They should also cover gaps not consuming the allowance, a widget destroyed while waiting being skipped without an error, and a deactivated object finishing its fill once it is active again. The header comment says the assignment happens when the component starts, so it needs to mention the spread as well.

@@ -1,16 +1,45 @@
 /*
  * Assigns a fixed texture asset to each slot of the textures array when the component starts,
- * loading each one through GameAssetCache.
+ * loading each one through GameAssetCache. The loads can be spread over several frames with
+ * texturesPerFrame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartAnimationWorld : MonoBehaviour
 {
     public UITexture[] textures;
 
+    /// <summary>
+    /// Most textures to load in one frame. Zero or less loads all of them in Start.
+    /// </summary>
+    public int texturesPerFrame = 0;
+
+    // Slots still waiting for their texture, in the order they were set.
+    private readonly Queue<KeyValuePair<UITexture, string>> pending = new Queue<KeyValuePair<UITexture, string>>();
+
     private void Start()
     {
         InitStartAnimation();
+    }
+
+    /// <summary>
+    /// Loads the next waiting textures, up to texturesPerFrame. If the limit was cleared in the
+    /// meantime, everything left is loaded at once.
+    /// </summary>
+    private void Update()
+    {
+        int loaded = 0;
+        while (pending.Count > 0 && (texturesPerFrame <= 0 || loaded < texturesPerFrame))
+        {
+            KeyValuePair<UITexture, string> next = pending.Dequeue();
+            // The widget may have been destroyed while it was waiting.
+            if (next.Key != null)
+            {
+                LoadInto(next.Key, next.Value);
+                loaded++;
+            }
+        }
     }
 
     /// <summary>
@@ -50,13 +79,26 @@
 
     /// <summary>
     /// Ignores an index past the end of textures and an empty slot, so the array may hold fewer
-    /// than 27 entries or have gaps.
+    /// than 27 entries or have gaps. With a per-frame limit the slot is queued for Update,
+    /// otherwise it is loaded right away.
     /// </summary>
     private void SetTexture(int index, string res)
     {
         if (index < textures.Length && textures[index] != null)
         {
-            textures[index].mainTexture = GameAssetCache.LoadTexture(res, true, true, true, true, true, null, null);
+            if (texturesPerFrame > 0)
+            {
+                pending.Enqueue(new KeyValuePair<UITexture, string>(textures[index], res));
+            }
+            else
+            {
+                LoadInto(textures[index], res);
+            }
         }
     }
+
+    private void LoadInto(UITexture target, string res)
+    {
+        target.mainTexture = GameAssetCache.LoadTexture(res, true, true, true, true, true, null, null);
+    }
 }
